The updater can start a program once it finishes, but only by its bare path. The program gets no command-line arguments, and it starts in whatever folder the updater was run from. Putting arguments on the fourth INI line does not help, because that whole line is treated as the file name. Deployments need to pass switches to the program and choose its starting folder.

Two optional extra lines in the INI file should provide these. Existing four-line files must behave exactly as they do now. A missing starting folder should produce a clear message rather than a vague system error.

Today `Llegir_Fitxer_INI` opens `updater.ini` under `RutaLocal` and reads exactly four lines into slots 1 to 4 of `Dades`. It then assigns them to `Ruta_Origen`, `Ruta_Desti`, `Ruta_BBDD` and `Ruta_PostExe`. After `Desconectar`, `Main` checks `Ruta_PostExe` for emptiness. If it is not empty, it builds a `ProcessStartInfo` with only `FileName` and `UseShellExecute = true`, and calls `Process.Start`. Nothing sets `Arguments` or `WorkingDirectory`. The launched program therefore always starts with an empty command line and inherits the updater's current directory.

That is a real limitation for a launcher step. Many programs expect a switch, for example one that picks a data set or a company. Many also resolve relative paths against their working directory. A maintainer's first instinct is to append the switch to the fourth line. With shell execute, though, the whole string becomes the file name, so the launch fails with a "file not found" style error, and `Main` shows that in its message box. Anything written after the fourth line is currently never read, because the loop stops at 4.

I want the INI format to grow at the end instead of changing meaning. The fifth line carries the arguments and the sixth carries the starting folder. Both must be optional, because every deployed `updater.ini` has four lines. `FileSystem.LineInput` throws once it runs past the end of the file, so the new lines cannot simply go into the existing loop. I split the reading in two. The first loop still reads lines 1 to 4 unconditionally, so a file with fewer than four lines still fails exactly where it fails now. A second loop over 5 and 6 checks `FileSystem.EOF(1)` before each `LineInput` and stops as soon as the file ends. The `Dades` array grows from 5 to 7 slots so that index N still holds line N.

I considered splitting the fourth line itself into program and arguments, either at the first space or after a quoted path. The code suggests why that is fragile. The comment on the launch says the line may name a program or a document. Paths like `c:\Program Files\...` contain spaces, so any split rule either breaks those paths or forces users to quote them. Quoting would change how existing lines are interpreted. Separate lines keep line four's meaning untouched and need no parsing.

For the values themselves, slots 5 and 6 stay null when the file ends early. I pass them through a small helper that turns null into an empty string and trims surrounding whitespace. A line made only of spaces then counts as absent. I deliberately leave `Ruta_PostExe` untrimmed. The old code never trimmed it, and the task does not ask to change how line four is read.

I move the launch into its own method instead of growing the block in `Main`. The early return on an empty `Ruta_PostExe` keeps the rule that an empty fourth line skips the launch. In that case arguments and folder are ignored too, since there is nothing to start. `Arguments` is set only when the fifth value is non-empty, and `WorkingDirectory` only when the sixth is. I test both with `string.IsNullOrEmpty` rather than `.Length`, because the method is internal and the fields are null until the INI has been read. When neither optional line exists, the `ProcessStartInfo` is built exactly as before, with the same two properties set, so the default working directory is still inherited. I do not default it to the program's own folder. That would quietly change behaviour for every existing installation.

A starting folder that does not exist makes shell execute fail with a terse system message about an invalid directory name. Since the folder comes from a hand-edited file, I check `System.IO.Directory.Exists` first. If the check fails, I throw an `Exception` whose Catalan text names the folder. It travels to the same catch in `Main` and appears in the existing "Updater" message box. I write `System.IO` out in full instead of adding a `using`. The file relies heavily on the Visual Basic `FileSystem` and `FileAttribute` names, and keeping `System.IO` out of scope avoids any chance of ambiguity there.

Ordering matters in one respect. The launch still happens after `Desconectar` and still inside the `try`. An exception from reading, querying, copying or the new folder check skips the launch, as the file header describes. A missing folder is detected only at the very end, after the version row has already been written. That is the same point where a failing `Process.Start` is reported today, so no earlier step changes.

Take a four-line file whose fourth line is `c:\galderix\galderix.exe`. Under the present lines, the program starts with no arguments in the updater's directory. Under the new lines, the second loop finds `EOF` true straight after line four. Both optional values become empty, neither property is set, and the launch is identical.

Now add a fifth line `/empresa 2` and a sixth line `c:\galderix\`. Today both are silently ignored. With the change, `P.Arguments` is `/empresa 2` and `P.WorkingDirectory` is `c:\galderix\`. If the sixth line were `c:\noexisteix`, the user would see "La carpeta d'inici del programa posterior no existeix: c:\noexisteix" in the error box, and nothing would start.

A file with an empty fifth line and a filled sixth line also works. `LineInput` returns an empty string for the blank line, the arguments stay unset, and the folder applies. The reverse case, a fifth line with no sixth, sets only the arguments. Reading still happens through file number 1, which is closed after the optional loop, so the rest of the open and close handling is unchanged.

Callers are unaffected. The tests call the parameterless `Main`, which keeps its signature. The connection module reads `RutaLocal`, which is still set to the same folder before the file opens. `Llegir_Fitxer_INI_BBDD` reads `galderix.ini`, not this file, and is not touched.

The comments need mending. The file header says the updater reads four paths and launches an optional program. It should mention the two optional launch lines. The comment above the reading loop should say the first four lines are required. The comment in `Main` about the fourth line should point to the fifth and sixth lines. New doc comments on the fields and the launch method should state that the values are empty for a four-line file.

A test should pin down that a four-line INI still launches with empty `Arguments` and `WorkingDirectory`. It should check that a six-line INI fills both, that whitespace-only optional lines count as empty, and that a missing folder surfaces the new message without starting anything. A three-line INI should still fail on reading, as it does today.

@@ -1,10 +1,12 @@
 /*
- * Runs once as an updater: it reads four paths from a fixed local INI file, connects to the shared
- * database and compares the latest published version number with the one recorded for this
- * computer's name. When the computer is unknown or behind, the source folder tree is copied over
- * the destination and a message names the new version. The computer's row is then written with the
- * latest number. Finally the connections are closed and an optional program is launched, while any
- * exception is caught in Main and shown in a message box, which also skips that launch.
+ * Runs once as an updater: it reads four paths, and up to two optional launch settings, from a
+ * fixed local INI file, connects to the shared database and compares the latest published version
+ * number with the one recorded for this computer's name. When the computer is unknown or behind,
+ * the source folder tree is copied over the destination and a message names the new version. The
+ * computer's row is then written with the latest number. Finally the connections are closed and an
+ * optional program is launched, with the arguments and starting folder the INI file may give for
+ * it, while any exception is caught in Main and shown in a message box, which also skips that
+ * launch.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +31,16 @@
         private static string Ruta_Desti;
         private static string Ruta_BBDD;
         private static string Ruta_PostExe;
+        /// <summary>
+        /// Command-line arguments for the post-run program, taken from the optional fifth INI line.
+        /// Empty when the file stops at line four or the line holds only spaces.
+        /// </summary>
+        private static string Arguments_PostExe;
+        /// <summary>
+        /// Folder the post-run program starts in, taken from the optional sixth INI line. Empty
+        /// means the program inherits the updater's current directory, as it always did.
+        /// </summary>
+        private static string Carpeta_PostExe;
         private static string Equip;
         private static string SQL;
         /// <summary>
@@ -112,13 +124,9 @@
 
                 M_Zaltarex_Class.Desconectar();
                 // The fourth INI line may be empty, which skips the launch; shell execute lets it
-                // name a program or a document.
-                if (!string.IsNullOrEmpty(Ruta_PostExe)) {
-                    ProcessStartInfo P = new ProcessStartInfo();
-                    P.FileName = Ruta_PostExe;
-                    P.UseShellExecute = true;
-                    Process.Start(P);
-                }
+                // name a program or a document, and the optional fifth and sixth lines give its
+                // arguments and the folder it starts in.
+                Executar_PostExe();
             }
             catch (Exception ex)
             {
@@ -151,7 +159,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Llegir_Fitxer_INI()
         {
-            string[] Dades = new string[5];
+            // Index N holds the file's Nth line; slots 5 and 6 stay null when the file is shorter.
+            string[] Dades = new string[7];
 
             RutaLocal = @"c:\galderix\";
 
@@ -160,9 +169,21 @@
             FileSystem.FileOpen(1, RutaLocal + Arxiu_INI, OpenMode.Input, OpenAccess.Read, OpenShare.Shared, -1);
             short I;
             // Reads the first four lines in fixed order: source folder, destination folder, a
-            // database path, and the program to run afterwards.
+            // database path, and the program to run afterwards. These four are required, so a
+            // shorter file still fails here.
             for (I = 1 ; I <= 4 ; ++I)
             {
+                Dades[I] = FileSystem.LineInput(1);
+            }
+            // The fifth line (arguments for the program) and the sixth (the folder it starts in)
+            // are optional: reading stops at the end of the file, so a four-line file leaves both
+            // empty and the launch behaves as before.
+            for (I = 5 ; I <= 6 ; ++I)
+            {
+                if (FileSystem.EOF(1))
+                {
+                    break;
+                }
                 Dades[I] = FileSystem.LineInput(1);
             }
             FileSystem.FileClose(1);
@@ -171,6 +192,21 @@
             Ruta_Desti = Dades[2];
             Ruta_BBDD = Dades[3];
             Ruta_PostExe = Dades[4];
+            Arguments_PostExe = Netejar_Opcional(Dades[5]);
+            Carpeta_PostExe = Netejar_Opcional(Dades[6]);
+        }
+
+        /// <summary>
+        /// Turns an optional INI value into a usable string: a line that was never read becomes
+        /// empty, and surrounding spaces are dropped so a blank-looking line counts as absent.
+        /// </summary>
+        private static string Netejar_Opcional(string Valor)
+        {
+            if (Valor == null)
+            {
+                return "";
+            }
+            return Valor.Trim();
         }
 
         /// <summary>
@@ -206,5 +242,39 @@
             M_Zaltarex_Class.DirectoryCopy(Ruta_Origen, Ruta_Desti, true);
             MessageBox.Show("Actualització del Programari a la versió " + Conversions.ToString(VersioUltima), "Actualització Automàtica a la última Versió", MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Starts the post-run program or document named on the fourth INI line, if any. The
+        /// optional arguments and starting folder are applied only when given, so without them the
+        /// launch is the same as a bare shell execute of the path. A starting folder that does not
+        /// exist raises an exception naming it, which Main shows instead of starting anything.
+        /// </summary>
+        internal static void Executar_PostExe()
+        {
+            if (string.IsNullOrEmpty(Ruta_PostExe))
+            {
+                return;
+            }
+
+            ProcessStartInfo P = new ProcessStartInfo();
+            P.FileName = Ruta_PostExe;
+            P.UseShellExecute = true;
+
+            if (!string.IsNullOrEmpty(Arguments_PostExe))
+            {
+                P.Arguments = Arguments_PostExe;
+            }
+
+            if (!string.IsNullOrEmpty(Carpeta_PostExe))
+            {
+                if (!System.IO.Directory.Exists(Carpeta_PostExe))
+                {
+                    throw new Exception("La carpeta d'inici del programa posterior no existeix: " + Carpeta_PostExe);
+                }
+                P.WorkingDirectory = Carpeta_PostExe;
+            }
+
+            Process.Start(P);
+        }
     }
 }
